The extractor diary event always gives the player a single essence for a killed creature, however many talents and attacks that creature has. Designers cannot make a more generous version of the event, because the limit is hard-coded. Let them set, per event, how many essences the player may keep from one creature, and let the player take fewer. The menu titles should match the limit, and the closing messages should name every essence kept, with separator text that designers can change. Events that leave the new settings alone must play as they do today.

The event trades a creature for an essence made from one of its talents or attacks. ExtractEssence fills collectedEssences and opens a second card selection where the player picks what to keep. That menu is built with maxNumberOfCards set to the literal 1, so the size of the reward is fixed in code. Killing a creature with a single attack pays exactly as much as killing one with several talents and attacks.

The limit is also baked into what follows the menu. The code takes chosenEssences.FirstOrDefault(), adds that one item to RunManager.Instance.PlayerItems, and derives obtainedEssenceName from that one item. If I only raised the number in the menu settings, the player could select two cards and the second would silently vanish. So the menu limit, the granting of items and the recorded name have to change together.

I want a public field on the behaviour, next to the localized strings that designers already fill in. maxEssencesToKeep is an int that starts at 1, which is the present limit. The class is probably a Unity component, so an existing asset without a stored value should pick up the field initializer and keep offering one essence. The Min attribute stops a designer from typing 0 or a negative number in the Inspector.

The attribute only guards Inspector input, and a creature may have fewer essences than the setting allows. I therefore clamp the setting between 1 and collectedEssences.Count just before the menu is built. The upper bound cannot drop below 1 as long as the chosen creature has at least one talent or attack, which is the rule that the header comment states for this event. With the clamped value, the menu never promises more cards than it can show.

An alternative is to run the single-card menu several times and remove the picked essence from the list after each round. That would need no multi-card selection, but it raises an awkward question: what does cancelling the second menu mean once the first essence has been granted? A single menu keeps the decision atomic, since nothing changes until the player confirms the whole selection. MenuSettings already has a property called maxNumberOfCards, so asking for more than one card looks like its intended use.

I also considered giving the player every essence automatically. That removes the choice from the event and would be far too generous for a creature with many talents. A limit lets designers pick any point between the present trade and that extreme, and a player who wants only one of two allowed essences can still take just one.

Take a creature with the talents Thorns and Regrowth and the attack Bite, so collectedEssences holds three items. Under the present lines the menu is titled "Choose an essence to keep" and accepts one card. If the player picks Bite, PlayerItems gains one item and obtainedEssenceName becomes "Bite". With maxEssencesToKeep left at 1, the clamp gives 1, the title is the same text, and joining a single name gives "Bite" again.

Now set maxEssencesToKeep to 2 for the same creature. The clamp of 2 between 1 and 3 gives 2, and the title reads "Choose up to 2 essences to keep". If the selection returns Thorns and then Bite, both go into PlayerItems, the creature is removed once, and obtainedEssenceName becomes "Thorns, Bite". A creature with only Bite under the same setting clamps to 1, so it gets the singular title and a limit of one card.

Cancelling has to stay harmless. Today a missing chosenEssence makes the method return false before the inventory or the deck is touched. I keep that rule by filtering out null entries, turning the result into a list and returning false when the list is empty. Only after that check do the essences get added and the creature get removed. In PlayEventInternal a true result still leads to BlockLatestButtonChoices, so the meaning of the return value does not change for that loop.

The closing messages show the recorded reward name, so several essences need a readable combined text. I join the names with a serialized essenceNameSeparator that defaults to a comma and a space. A hard-coded " and " before the last name would read better in English, but it would put an English word into messages that are otherwise localized. A plain separator is neutral in many languages, and designers can replace it where it is not.

Working out the name of one essence now happens once per kept item, so it belongs in a small helper, GetEssenceName. It contains the same test of essenceType as today, choosing AttackName for an attack essence and TalentName otherwise. It can be static because it reads only the item it is given. Talents and attacks can be mixed freely in one selection, because each item is resolved on its own.

The creature menu needs attention too, because its title says "Kill a creature to get its Talent or Attack". That is misleading once several essences can be kept, so it switches to the plural when maxEssencesToKeep is above 1. At that point no creature has been chosen, so the title can only follow the setting and not the clamped value. The maxNumberOfCards of that first menu stays 1, because the trade is still for one creature. Both new titles are plain English strings, as the existing titles are; localizing them is a separate matter.

Some comments would become false. The header says that the player keeps one essence, and the comment in the loop speaks of the essence being added, so both should describe one or more essences up to the limit. The one thing I still have to check outside this code is how the card selection behaves with a limit above 1, in particular that it lets the player confirm fewer cards than the maximum. The property name suggests that it does.

A test should first pin the default: with the setting at 1, one pick adds one item, removes the creature and records the bare essence name. With the setting at 2 and three essences available, two picks should add exactly those two items, remove the creature once and record both names with the separator between them. One pick under the same setting should also succeed. An empty selection should return false and leave items and creatures untouched, and a creature with one essence should produce a menu limit of 1 even when the setting is 2.

@@ -1,10 +1,10 @@
 /*
- * Lets the player kill a creature that has at least one talent or attack in exchange for one
- * essence made from them. PlayEventInternal shows the opening messages, then loops between the
- * extract-or-leave choice and ExtractEssence until an essence is taken or the player leaves.
+ * Lets the player kill a creature that has at least one talent or attack in exchange for one or
+ * more essences made from them. PlayEventInternal shows the opening messages, then loops between
+ * the extract-or-leave choice and ExtractEssence until essences are taken or the player leaves.
  * ExtractEssence asks for a creature and confirms through a cancel/kill window. It then builds one
- * essence per talent and attack and lets the player keep one. It also records the creature and
- * essence names that the closing messages display.
+ * essence per talent and attack and lets the player keep up to maxEssencesToKeep of them. It also
+ * records the creature and essence names that the closing messages display.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
 
     public LocalizedString killOption;
     public LocalizedString cancelOption;
+
+    /// <summary>
+    /// Most essences the player may keep from one killed creature. A creature with fewer talents
+    /// and attacks than this offers only what it has.
+    /// </summary>
+    [Min(1)]
+    public int maxEssencesToKeep = 1;
+    /// <summary>
+    /// Placed between the essence names in the closing messages when several essences are kept.
+    /// </summary>
+    public string essenceNameSeparator = ", ";
+
     /// <summary>
     /// Default names for the closing messages, which ExtractEssence overwrites on success.
     /// </summary>
@@ -54,8 +66,8 @@
             // Loop continuously until the player leaves the event
             while (true)
             {
-                // A true result means the creature was removed and the essence added, so the
-                // choice buttons are blocked and the loop ends.
+                // A true result means the creature was removed and the chosen essences added, so
+                // the choice buttons are blocked and the loop ends.
                 if (extractionChoice == 0 && await ExtractEssence())
                 {
                     BlockLatestButtonChoices();
@@ -104,7 +116,9 @@
         var selectionMenu = new CardSelectionMenu.MenuSettings
         {
             maxNumberOfCards = 1,
-            title = "Kill a creature to get its Talent or Attack",
+            title = maxEssencesToKeep > 1
+                ? "Kill a creature to get its Talents or Attacks"
+                : "Kill a creature to get its Talent or Attack",
         };
         var selectedCreatures = await EventAPI.AskForCardSelection(availableCreatures, selectionMenu);
         var selectedCreature =selectedCreatures.FirstOrDefault();
@@ -140,33 +154,50 @@
             collectedEssences.Add(attackEssence);
         }
 
+        // At least one essence, but never more than the creature yields. Example: a limit of 2
+        // becomes 1 for a creature with a single attack and no talents.
+        int essencesToKeep = Mathf.Clamp(maxEssencesToKeep, 1, collectedEssences.Count);
         var selectionMenu2 = new CardSelectionMenu.MenuSettings
         {
-            maxNumberOfCards = 1,
-            title = "Choose an essence to keep",
+            maxNumberOfCards = essencesToKeep,
+            title = essencesToKeep > 1
+                ? $"Choose up to {essencesToKeep} essences to keep"
+                : "Choose an essence to keep",
         };
         await UniTask.NextFrame();
-        var chosenEssences = await EventAPI.AskForCardSelection(collectedEssences, selectionMenu2);
-        var chosenEssence =chosenEssences.FirstOrDefault();
-        // Inventory and deck change only here, after an essence is picked. With no pick the
-        // creature stays and false is returned.
-        if (chosenEssence != null)
+        var selectedEssences = await EventAPI.AskForCardSelection(collectedEssences, selectionMenu2);
+        var chosenEssences = selectedEssences.Where(essence => essence != null).ToList();
+        // With no pick the creature stays and false is returned.
+        if (chosenEssences.Count == 0)
+        {
+            return false;
+        }
+
+        // Inventory and deck change only here, after at least one essence is picked.
+        foreach (var chosenEssence in chosenEssences)
         {
             RunManager.Instance.PlayerItems.Add(chosenEssence);
-            RunManager.Instance.PlayerCreatures.Remove(selectedCreature);
-            killedCreatureName = selectedCreature.CreatureName;
-            var essenceData = chosenEssence.ItemEffect as EssenceItemEffect;
-            // The name comes from the attack or the talent the essence infuses, depending on its
-            // type.
-            obtainedEssenceName = essenceData.essenceType == EssenceItemEffect.EssenceType.Attack
-                ? essenceData.attackToInfuse.AttackName : essenceData.talentToInfuse.TalentName;
-            return true;
-        }
-        return false;
+        }
+        RunManager.Instance.PlayerCreatures.Remove(selectedCreature);
+        killedCreatureName = selectedCreature.CreatureName;
+        obtainedEssenceName = string.Join(essenceNameSeparator,
+            chosenEssences.Select(essence => GetEssenceName(essence)));
+        return true;
     }
 
     private async void Leave()
     {
         await CompleteEvent();
     }
+
+    /// <summary>
+    /// The name comes from the attack or the talent the essence infuses, depending on its type.
+    /// </summary>
+    private static string GetEssenceName(ItemInstance essence)
+    {
+        var essenceData = essence.ItemEffect as EssenceItemEffect;
+        return essenceData.essenceType == EssenceItemEffect.EssenceType.Attack
+            ? essenceData.attackToInfuse.AttackName
+            : essenceData.talentToInfuse.TalentName;
+    }
 }
